A "not less" read on TRN_DSD stops too early. Starting from a transaction and position, it returns only the rest of that transaction, and starting from an attribute number it returns only that exact number. A caller who wants the next row in key order, or everything from a given point to the end of the model, has to guess the following ids and query again. Callers should be able to ask ReadFirstNotLess for a scan that runs on through the rest of the model, under both keys. Existing calls must keep returning exactly the rows they return today.

ReadFirstNotLess promises the first row at or after a key, but its queries only partly do that. For key 0 with a nonzero trn_pos, the query fixes model_id and trn_id by equality and applies the lower bound to trn_pos alone. With trn_pos zero and trn_id nonzero, there is no lower bound at all, just equality on trn_id. For key 1 a nonzero attri_num is also matched by equality. The ordering covers the whole key, yet the filter cuts the scan off at the end of one group.

Take model 3 with key-0 rows (10,1), (10,5), (12,1) and (15,2), written as trn_id and trn_pos. Starting from trn 10 and pos 4, the present query yields (10,5) and nothing more. Starting from trn 10 and pos 6 it yields nothing, although (12,1) comes next in key order. Starting from trn 11 and pos 0 it also yields nothing, for the same reason. With the longer scan these three starts give (10,5), (12,1), (15,2) for the first, and (12,1), (15,2) for each of the other two.

Key 1 has the same shape. If model 3 holds attri_num values 7, 9 and 14, asking from 9 gives only the rows with 9, and asking from 10 gives none. The longer scan gives 9 then 14 in the first case, and 14 in the second. The existing ORDER BY on model_id, attri_num and trn_id already puts those rows in the right sequence, so only the filter needs to differ.

I can't simply correct the filters for everyone. Callers in the program open a scan with ReadFirstNotLess, in some places with keepOpen true, and move on with ReadNextEqual or ReadNext. ReadNextEqual ignores the key it is handed and just forwards to ReadNext, so the only thing that ends such a loop at the right group is the equality in the query. Widening it silently would feed those loops rows from other transactions, so the longer scan has to be something a caller asks for.

I make it a fifth argument, toEndOfModel, on a second overload of ReadFirstNotLess, and let the four-argument form pass false. An optional parameter on the existing method would read the same in source, but it changes the signature that already built callers bind to. A separate method would need its own copy of the key switch and of whatever follows it. The overload keeps one body, and every present call still resolves to the signature it uses now.

The trn_pos branch is the one that is easy to get wrong. Putting a lower bound on both columns looks natural, but from trn 10 and pos 4 it would drop (12,1), because 1 is below 4. The correct condition for the pair is that trn_id is greater than the start, or trn_id equals it and trn_pos is at or above the start. The trn_id branch only needs its equality turned into a lower bound, since a zero trn_pos already means the whole transaction, and key 1 needs the same on attri_num.

I keep model_id fixed by equality in all three queries. The model is the unit that callers work within, as far as I can infer from the key layouts, and a scan that slid into another model would probably be as unwelcome as one that stops short. It also matches the name of the argument. The zero-part rules stay as the comments describe them: with the lower parts zero the scan already covers the whole model, and with every part zero it covers the whole table, so toEndOfModel makes no difference there. I say so in the documentation, because the name alone might suggest that a fully zero key is confined to one model.

The parameters need no change. Both forms of each query use the same names, so the AddParameter calls after them serve either one. The trn_pos query mentions @trn_id twice, which is ordinary for named parameters in SQL Server. CustomCommand probably hands them straight to the SQL client, but that is worth confirming with one real call.

The comments need care. The key-0 comment describes a scan that stays within one trn_id, and the key-1 comment says equality is always used; both become true only without the new argument, so I restate them for both cases. ReadNextEqual gets a warning too: after a longer scan its name is misleading, since the rows run on past the starting group and the caller must compare them itself if it wants to stop there.

Tests should pin the rows above in both modes. The most telling case is a start at pos 4 with a later transaction whose first position is 1, since it catches the naive double bound. I would also cover a start in a gap, a start past the last row of the model with another model behind it, which must find nothing, and key 1 from both a present and an absent attri_num. The four-argument form should be checked against the same data to show that it still stops at the end of the group.

@@ -200,6 +200,21 @@
     /// </summary>
     public static unsafe int ReadFirstNotLess(int key_id, void* pKey, VWD_FLSTR* pRecord, bool keepOpen)
     {
+      // The scan ends with the trn_id (key 0) or attri_num (key 1) it starts in.
+      return ReadFirstNotLess(key_id, pKey, pRecord, keepOpen, false);
+    }
+
+    /// <summary>
+    /// ReadFirstGreaterEqual, optionally running on to the end of the model
+    /// </summary>
+    /// <param name="toEndOfModel">
+    /// When true, the scan goes on from the key through all later rows of the same model in key
+    /// order. When false, it ends with the trn_id (key 0) or attri_num (key 1) given in the key.
+    /// It makes no difference when those key parts are zero: such a key reads the whole model, or
+    /// the whole table if the model id is zero too.
+    /// </param>
+    public static unsafe int ReadFirstNotLess(int key_id, void* pKey, VWD_FLSTR* pRecord, bool keepOpen, bool toEndOfModel)
+    {
       CustomCommand command;
       
       switch (key_id)
@@ -207,20 +222,36 @@
         case 0:
         {
           Module1.isam_fil = 55;
-          // Only the lowest nonzero key part gets ≥; the parts above it use equality, so the scan
+          // Without toEndOfModel only trn_pos gets ≥; the parts above it use equality, so the scan
           // stays within one trn_id. With model 3, trn 10 and pos 4, positions 4 and up of trn 10
-          // are returned. With pos 0, all of trn 10 is returned. With all parts zero, the whole
-          // table is read in key-0 order.
+          // are returned. With pos 0, all of trn 10 is returned.
+          // With toEndOfModel the same rows are followed by every later trn_id of model 3, each
+          // from its first position, so trn_pos is compared only within the starting trn_id.
+          // With all parts zero, the whole table is read in key-0 order either way.
           if (*(int*)&((VWD_FL3STR*)pKey)->trn_pos != 0)
           {
-            command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [trn_id] = @trn_id AND [trn_pos] >= @trn_pos ORDER BY [model_id], [trn_id], [trn_pos]");
+            if (toEndOfModel)
+            {
+              command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND ([trn_id] > @trn_id OR ([trn_id] = @trn_id AND [trn_pos] >= @trn_pos)) ORDER BY [model_id], [trn_id], [trn_pos]");
+            }
+            else
+            {
+              command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [trn_id] = @trn_id AND [trn_pos] >= @trn_pos ORDER BY [model_id], [trn_id], [trn_pos]");
+            }
             command.AddParameter("model_id", *(int*)pKey);
             command.AddParameter("trn_id", *(int*)&((VWD_FL3STR*)pKey)->trn_id);
             command.AddParameter("trn_pos", *(int*)&((VWD_FL3STR*)pKey)->trn_pos);
           }
           else if (*(int*)&((VWD_FL3STR*)pKey)->trn_id != 0)
           {
-            command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [trn_id] = @trn_id ORDER BY [model_id], [trn_id], [trn_pos]");
+            if (toEndOfModel)
+            {
+              command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [trn_id] >= @trn_id ORDER BY [model_id], [trn_id], [trn_pos]");
+            }
+            else
+            {
+              command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [trn_id] = @trn_id ORDER BY [model_id], [trn_id], [trn_pos]");
+            }
             command.AddParameter("model_id", *(int*)pKey);
             command.AddParameter("trn_id", *(int*)&((VWD_FL3STR*)pKey)->trn_id);
           }
@@ -238,12 +269,20 @@
         case 1:
         {
           Module1.isam_fil = 56;
-          // Key 1 uses equality on attri_num, not ≥. With model 3 and attri 9, the rows with
-          // attri_num 9 are returned ordered by trn_id. With attri 0, all of model 3 is returned
-          // ordered by attri_num then trn_id.
+          // Without toEndOfModel key 1 uses equality on attri_num, not ≥. With model 3 and attri 9,
+          // the rows with attri_num 9 are returned ordered by trn_id. With toEndOfModel the rows
+          // with attri_num 9 and up are returned. With attri 0, all of model 3 is returned ordered
+          // by attri_num then trn_id either way.
           if (*(int*)&((VWD_FL2STR*)pKey)->attri_num != 0)
           {
-            command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [attri_num] = @attri_num ORDER BY [model_id], [attri_num], [trn_id]");
+            if (toEndOfModel)
+            {
+              command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [attri_num] >= @attri_num ORDER BY [model_id], [attri_num], [trn_id]");
+            }
+            else
+            {
+              command = new CustomCommand(@"SELECT * FROM [TRN_DSD] WITH (NOLOCK) WHERE [model_id] = @model_id AND [attri_num] = @attri_num ORDER BY [model_id], [attri_num], [trn_id]");
+            }
             command.AddParameter("model_id", *(int*)pKey);
             command.AddParameter("attri_num", *(int*)&((VWD_FL2STR*)pKey)->attri_num);
           }
@@ -303,7 +342,8 @@
     public static unsafe int ReadNextEqual(int key_id, void* pKey, VWD_FLSTR* pRecord)
     {
       // pKey is ignored. The next row comes from the current cursor for key_id without re-checking
-      // the key.
+      // the key. After ReadFirstNotLess with toEndOfModel the rows therefore run on past the
+      // starting trn_id or attri_num, and a caller that wants to stop there must compare them.
       return ReadNext(key_id, pRecord);
     }
 
